The pressed and disabled look of the button is spread across inline magic numbers: the 0.9 press scale, the 100 ms and 50 ms animation times, the 250 ms minimum tap time and the 0.25 dimming for disabled buttons. Only the image drawing path knows how to fit and dim an image, so button subclasses that draw their own content cannot reuse that logic. The feel of the button should be defined once, and the fitted, dimmed image drawing should be reusable by subclasses. Every tap, press animation and drawn pixel must stay exactly as it is.

Today the button builds its look from literals placed where they happen to be used. The constructor sets the recognizer's MinimumTapTime to 250 milliseconds. The press gesture scales the control to a Vector2 of 0.9 over 100 milliseconds, and the release gesture scales it back to one over 50 milliseconds. Draw multiplies ForegroundColor by 0.25 when the button is disabled. Nothing connects these numbers, and the two ScaleTo calls have the same shape with different arguments. Anyone who wants to tune the press feel has to find three separate spots.

Draw also does two jobs inline. It works out a uniform scale that fits the image into RenderBounds, and it works out a tint that dims the image when Enabled is false. RoundButton and TextButton both derive from Button and override Draw; RoundButton calls the base. A subclass that wants to draw a second image, or text in the same dimmed colour, has no way to reach either calculation. It would have to copy the min of the two ratios and the 0.25 factor, and those copies would quietly drift.

My plan is to lift the literals into named private members at the top of the class. The two floats, the pressed scale and the disabled opacity, become constants. The three durations become static readonly TimeSpan fields, because TimeSpan cannot be a const. For the tap threshold I pick a name that does not clash with the recognizer's MinimumTapTime property. Inside the object initializer the name on the right would otherwise look like it refers to itself, even though C# would resolve it to the field.

For drawing, I add a protected EffectiveForegroundColor property that holds the existing expression, ForegroundColor times either 1 or the disabled opacity. I also add a protected DrawImageFitted method that takes the context, an image and a Rectangle. It returns early when the image is null. Otherwise it computes the same fit scale and draws centred with Origin.Center, Angle.Zero and the effective colour. Draw then shrinks to the base call plus one call with Image and RenderBounds. The Rectangle type already comes from the Microsoft.Xna.Framework import, which the file uses for Color and Vector2. RenderBounds is used with Width, Height and Center.ToVector2(), so it is very probably a Rectangle, but that still has to be confirmed when compiling. These members are protected rather than public so that the public surface other code relies on stays the same, while subclasses gain access.

For the gestures I add one private AnimatePressed(bool) method. It picks the target scale and duration from the constants and calls ScaleTo with TimeSpan.Zero as before. OnBeginGesture still plays ButtonDownSoundEffect first when one is set, then animates to pressed. OnEndGesture animates back. I considered folding the sound into the helper too, but the sound belongs only to the press and not to the release. Keeping it in OnBeginGesture keeps the helper symmetric and the ordering unchanged, with the sound still playing before the scale starts.

I do not touch the duplicated Image and ImageSource pair. ImageSource is a thin alias that existing markup or callers may bind to, and it is already as small as it can be. I also leave OnTapped alone: the AutoDisable handling, TappedAction and Clicked all fire in the same order. PopoverControlBase subscribes to Clicked on its close and back buttons, and the menu tests tap buttons and expect the same reactions, so the event order has to stay the same.

Here is a worked example. Take RenderBounds of 200 by 100 at the origin and a 50 by 50 image. Today the scale is min(200/50, 100/50) = min(4, 2) = 2, the texture is drawn at (100, 50), and an enabled white button is tinted white. After the change, DrawImageFitted receives the same bounds and image, computes the same 2 and the same centre, and EffectiveForegroundColor is white times 1, so the call to DrawTexture has identical arguments. If the same button is disabled, both versions multiply white by 0.25, giving a colour with each channel scaled by a quarter. With a null Image, the current code skips drawing through its null check, and the new method returns early, so again nothing is drawn.

For pressing, the current OnBeginGesture calls ScaleTo with a Vector2 of 0.9, TimeSpan.Zero and 100 milliseconds. The new path calls AnimatePressed(true), which passes the PressedScale constant of 0.9 and the 100 millisecond PressDuration. On release, Vector2.One and 50 milliseconds come through the false branch. The recognizer still gets a 250 millisecond minimum tap time, so a long press keeps firing LongPressAction at the same moment.

There are few edge cases. A zero-sized image would divide by zero in both versions in exactly the same way, and I am not changing that here because the task is behaviour-preserving. A subclass that passes its own bounds to DrawImageFitted gets the same centring rules as the base image. The dimming reads Enabled at draw time, so AutoDisable disabling the button inside OnTapped still dims it on the next frame.

Tests should pin down that behaviour stays the same rather than the new names. The existing menu tests that tap buttons by text should keep passing. A focused test could press a button and check that its scale heads to 0.9 and then back to one after release. Another could disable a button and check that its drawn tint equals the foreground colour times 0.25. If the test harness exposes the draw context, a third could check that a 50 by 50 image in 200 by 100 bounds is drawn at scale 2.

@@ -9,6 +9,12 @@
     /// </summary>
     public class Button : Control, ITapGestureDelegate
     {
+        private const float PressedScale = 0.9f;
+        private const float DisabledOpacity = 0.25f;
+        private static readonly TimeSpan MinimumTapDuration = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan PressDuration = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan ReleaseDuration = TimeSpan.FromMilliseconds(50);
+
         private readonly TapGestureRecognizer _tapRecognizer;
 
         public Button()
@@ -17,7 +23,7 @@
             ForegroundColor = Color.White;
             _tapRecognizer = new TapGestureRecognizer(this)
             {
-                MinimumTapTime = TimeSpan.FromMilliseconds(250),
+                MinimumTapTime = MinimumTapDuration,
             };
             _tapRecognizer.LongPressed += (sender, e) => LongPressAction?.Invoke();
         }
@@ -61,13 +67,23 @@
         public override void Draw(DrawContext context, GameTime gameTime)
         {
             base.Draw(context, gameTime);
-            var image = Image;
-            if (image != null)
-            {
-                var bounds = RenderBounds;
-                var scale = Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height);
-                context.DrawTexture(image, bounds.Center.ToVector2(), ForegroundColor * (Enabled ? 1 : 0.25f), Angle.Zero, Origin.Center, new Vector2(scale));
-            }
+            DrawImageFitted(context, Image, RenderBounds);
+        }
+
+        /// <summary>
+        /// Gets the foreground color, dimmed while the button is disabled.
+        /// </summary>
+        protected Color EffectiveForegroundColor => ForegroundColor * (Enabled ? 1 : DisabledOpacity);
+
+        /// <summary>
+        /// Draws an image centered in the bounds, scaled uniformly to fit and tinted with <see cref="EffectiveForegroundColor"/>.
+        /// </summary>
+        protected void DrawImageFitted(DrawContext context, TextureAsset image, Rectangle bounds)
+        {
+            if (image == null)
+                return;
+            var scale = Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height);
+            context.DrawTexture(image, bounds.Center.ToVector2(), EffectiveForegroundColor, Angle.Zero, Origin.Center, new Vector2(scale));
         }
 
         public override bool HandlePointerEvent(PointerEventArgs e)
@@ -89,12 +105,12 @@
         {
             if (ButtonDownSoundEffect != null)
                 SoundService.Instance.Play(ButtonDownSoundEffect);
-            ScaleTo(new Vector2(0.9f), TimeSpan.Zero, TimeSpan.FromMilliseconds(100));
+            AnimatePressed(true);
         }
 
         void ITapGestureDelegate.OnEndGesture()
         {
-            ScaleTo(Vector2.One, TimeSpan.Zero, TimeSpan.FromMilliseconds(50));
+            AnimatePressed(false);
         }
 
         void ITapGestureDelegate.OnTapped(TappedEventArgs e)
@@ -104,5 +120,10 @@
             TappedAction?.Invoke();
             Clicked?.Invoke(this, EventArgs.Empty);
         }
+
+        private void AnimatePressed(bool pressed)
+        {
+            ScaleTo(pressed ? new Vector2(PressedScale) : Vector2.One, TimeSpan.Zero, pressed ? PressDuration : ReleaseDuration);
+        }
     }
 }
